A user whose VIGENCIA_INICIAL, VIGENCIA_FINAL or DATA_EXPIRACAO_SENHA was never filled in passes entity validation today and fails only at the database, with an error that does not say which date is wrong. A validity period that ends before it begins is saved without complaint. Saving or validating a user should report these cases as ordinary validation errors naming the fields involved, as should any date, including the optional DATA_CADASTRO and DATA_ALTERACAO, that is too early for a datetime column. A period that starts and ends at the same moment stays valid, and the mapping must not change.

The three mandatory dates carry Required, and that looks like enough until I consider what Required tests. It rejects null, and a DateTime is a value type, so it can never be null. A date nobody assigned holds the first day of year 1, and the attribute accepts it. The comment above VIGENCIA_INICIAL admits as much: it tells the reader that each date needs a value before saving, because datetime starts at 1753. That is a rule the class knows about and leaves to the caller's memory.

The constructor makes this easy to hit. It assigns UID_USUARIO and AUTENTICACAO_WINDOWS and nothing else, so a freshly created user starts with all three mandatory dates at year 1. If a caller forgets one, entity validation passes, the insert goes out, and the server refuses a value outside the range of the column. That error speaks of a date conversion rather than of a field, so whoever handles it has to guess which of several datetime columns was at fault.

The second gap is the relation between VIGENCIA_INICIAL and VIGENCIA_FINAL. Each is mapped as an independent column, and nothing near them compares the two. An inverted period is perfectly storable, so it does not even fail late. It becomes a row describing a user who is valid at no moment at all, and code that reads the period later has to cope with it. Attributes on a single property are a poor fit for this, since the rule belongs to the pair.

I therefore want the entity to implement IValidatableObject. The platform's Validator class understands it, and Entity Framework calls it during SaveChanges for added and modified entities, so the rule applies without callers learning a new entry point. It also sits in the DataAnnotations namespace that the file already imports. The one new import is System.Collections.Generic, for the return type and the list that collects the errors.

There are alternatives that the code itself suggests. A Range attribute on each date would cover the lower bound, but it would have to spell the limits as strings on every property and still could not compare the two ends of the period. Making the dates nullable would give Required something to reject, but it changes the property types and would break code that reads them as plain DateTime. Filling in defaults in the constructor would hide the omission instead of reporting it, and I have no basis for choosing a default password expiry.

For a mandatory date I separate two situations. The exact default value means nobody filled it in, so the message says the field must be informed. Any other value below 1 January 1753 was filled in with something the column cannot hold, so the message states the earliest accepted date. Both return the property name in the member names, which lets a form attach the error to the right input. The messages are in Portuguese to go with the field names they quote.

Take a user created with new whose dates are all forgotten. Under the present lines, the date attributes raise nothing and the three year 1 values travel to the database. Under the new lines, once the other attribute rules pass, Validate returns three results: "VIGENCIA_INICIAL deve ser informada.", "VIGENCIA_FINAL deve ser informada." and "DATA_EXPIRACAO_SENHA deve ser informada." The save stops before any command is sent, and the caller sees every missing date at once.

Now take VIGENCIA_INICIAL at 1 March 2024, VIGENCIA_FINAL at 1 February 2024 and DATA_EXPIRACAO_SENHA at 1 June 2024. Today all three satisfy Required and fit datetime, so nothing about the dates prevents the row from being stored. With the new method there is exactly one result, "VIGENCIA_FINAL deve ser maior ou igual a VIGENCIA_INICIAL.", and it names both properties, because either one may be the mistaken value.

The order comparison runs only when both ends are individually acceptable. Otherwise a user with a real start and a forgotten end would get two complaints for one mistake: that the end is missing and that it precedes the start. Equal values pass, because a period that begins and ends at the same instant is not inverted and I see no reason to refuse it. The comparison works on the raw DateTime values, so a caller that mixes UTC and local times gets no conversion, and the columns would not keep that distinction anyway.

DATA_CADASTRO and DATA_ALTERACAO are optional, and null has to remain fine. When they do have a value, though, they go into the same kind of column and fail in the same late way, so they get the lower bound check and nothing more. For them a year 1 value gets the range message, since telling someone to inform an optional field would be misleading. I do not compare the two with each other: they may well come from different clocks, and nothing here states such a rule.

I leave the upper end alone. DateTime.MaxValue is a plausible way of writing a period with no end, and how its last fraction of a second rounds into datetime depends on how the parameter is sent. Refusing it could break callers that work today, so I would rather not add that rule on a guess. The limit I do enforce is the one the existing comment already states.

One compatibility point deserves attention. Rows already stored with an inverted period still load, but changing such a user and saving will now fail until the period is corrected. That is what the task asks for, though it is worth checking the data beforehand. Similarly, code that attaches a partly filled object and marks just a few properties as modified will be told about dates it left out. I think that pattern is probably rare here, but it still has to be checked, as does whether the context keeps validation on save enabled.

The mapping is untouched. I add no property, only a public method, private helpers and a private static field, and Entity Framework does not map any of those. The class keeps its name and stays an ordinary class, so TCS_USUARIO_AUTENTICACAOConfiguration, which derives from EntityTypeConfiguration for this type, and the user collection on TCS_EMPRESA_AUTENTICACAO compile as before. The comments on the dates need rewording, because they leave to the caller a rule that the class now enforces.

Tests should call Validate directly and pin the member names as well as the count. I want cases for all dates missing, an inverted period, equal ends, a forgotten end with a real start, 31 December 1752 against 1 January 1753 on a mandatory date, and null against year 1 on DATA_CADASTRO. One more case through Validator.TryValidateObject is worthwhile, to record that object-level rules run only after the attribute rules pass, so a user failing both sees the attribute errors first.

@@ -3,21 +3,30 @@
  * entity, with column order, SQL types, lengths and required flags all set by attributes. Each
  * user belongs to one TCS_EMPRESA_AUTENTICACAO through ID_BELTARO_GPECON, and the collection
  * properties hold rows of other tables that point back at this user. A new instance gets a fresh
- * UID_USUARIO in its constructor, while the database assigns ID_USUARIO on insert.
+ * UID_USUARIO in its constructor, while the database assigns ID_USUARIO on insert. Rules that the
+ * attributes cannot express, such as a date left unset or a validity period that ends before it
+ * begins, are checked in Validate, which EF runs before it saves the row.
  */
 namespace Beltaro.Framework.Autorizacao.BM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Beltaro.Tools;
     
     /// <summary>
-    /// The table is placed in schema LX_TCS, not in the context's default schema.
+    /// The table is placed in schema LX_TCS, not in the context's default schema. The class
+    /// validates its own dates through IValidatableObject, on top of the attribute rules.
     /// </summary>
     [Table("TCS_USUARIO_AUTENTICACAO", Schema="LX_TCS")]
-    public class TCS_USUARIO_AUTENTICACAO
+    public class TCS_USUARIO_AUTENTICACAO : IValidatableObject
     {
+        /// <summary>
+        /// The earliest value a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime DATA_MINIMA_SQL = new DateTime(1753, 1, 1);
+    
         /// <summary>
         /// This is an identity column, so the value stays 0 on a new object until SaveChanges,
         /// after which EF writes back the value the database generated.
@@ -62,8 +71,10 @@
     
         /// <summary>
         /// Precision 23 and scale 3 match SQL Server datetime, which keeps three digits of
-        /// milliseconds. A DateTime left at its default of year 1 is below datetime's 1753 minimum,
-        /// so each of these three required dates needs a value before saving.
+        /// milliseconds. Required never fails on a DateTime, because an unset one holds year 1
+        /// instead of null, so Validate rejects an unset value or one below datetime's 1753 minimum
+        /// in each of these three dates. It also rejects a VIGENCIA_FINAL that comes before
+        /// VIGENCIA_INICIAL; the two may be equal.
         /// </summary>
         [Column("VIGENCIA_INICIAL", Order=6, TypeName="datetime")]
         [Required]
@@ -162,7 +173,8 @@
         public string RAMAL { get; set; }
     
         /// <summary>
-        /// Both audit dates are nullable, and nothing in this class sets them.
+        /// Both audit dates are nullable, and nothing in this class sets them. Validate accepts
+        /// null here, but a value that is present must not be below datetime's 1753 minimum.
         /// </summary>
         [Column("DATA_CADASTRO", Order=26, TypeName="datetime")]
         [Precision(23)]
@@ -223,5 +235,67 @@
             this.UID_USUARIO = System.Guid.NewGuid();
             this.AUTENTICACAO_WINDOWS = false;
         }
+    
+        /// <summary>
+        /// Checks the dates that the attributes cannot check. EF calls this on SaveChanges for added
+        /// and modified users, and only when the attribute rules have all passed. Every problem
+        /// found is returned, each with the names of the properties it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erros = new List<ValidationResult>();
+    
+            bool inicialValida = VerificarDataObrigatoria("VIGENCIA_INICIAL", this.VIGENCIA_INICIAL, erros);
+            bool finalValida = VerificarDataObrigatoria("VIGENCIA_FINAL", this.VIGENCIA_FINAL, erros);
+    
+            // The order is compared only when both ends are usable, so one mistake gives one error.
+            if (inicialValida && finalValida && this.VIGENCIA_FINAL < this.VIGENCIA_INICIAL)
+            {
+                erros.Add(new ValidationResult(
+                    "VIGENCIA_FINAL deve ser maior ou igual a VIGENCIA_INICIAL.",
+                    new[] { "VIGENCIA_INICIAL", "VIGENCIA_FINAL" }));
+            }
+    
+            VerificarDataObrigatoria("DATA_EXPIRACAO_SENHA", this.DATA_EXPIRACAO_SENHA, erros);
+            VerificarDataOpcional("DATA_CADASTRO", this.DATA_CADASTRO, erros);
+            VerificarDataOpcional("DATA_ALTERACAO", this.DATA_ALTERACAO, erros);
+    
+            return erros;
+        }
+    
+        /// <summary>
+        /// A required date still at its default was never filled in, which gets its own message.
+        /// Returns true when the date can be stored.
+        /// </summary>
+        private static bool VerificarDataObrigatoria(string campo, DateTime valor, List<ValidationResult> erros)
+        {
+            if (valor == default(DateTime))
+            {
+                erros.Add(new ValidationResult(campo + " deve ser informada.", new[] { campo }));
+                return false;
+            }
+    
+            return VerificarDataMinima(campo, valor, erros);
+        }
+    
+        private static void VerificarDataOpcional(string campo, Nullable<DateTime> valor, List<ValidationResult> erros)
+        {
+            if (valor.HasValue)
+            {
+                VerificarDataMinima(campo, valor.Value, erros);
+            }
+        }
+    
+        private static bool VerificarDataMinima(string campo, DateTime valor, List<ValidationResult> erros)
+        {
+            if (valor >= DATA_MINIMA_SQL)
+            {
+                return true;
+            }
+    
+            string minima = DATA_MINIMA_SQL.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            erros.Add(new ValidationResult(campo + " deve ser uma data a partir de " + minima + ".", new[] { campo }));
+            return false;
+        }
     }
 }
